The image output adorner for a desktop display part only rebuilds its list of connectable image inputs when the interface's connection state flips. Moving the adorner from one unconnected output to another, or onto something that is not an interface, leaves the previous survey in the combo box. Connecting can then offer inputs worked out for a different node. The candidate list should always belong to the current interface. It should also be surveyed again when the owning node's online state changes, and users need a "refresh" command to update it on demand.

Today the survey of candidate inputs lives entirely in OnIsConnectedChanged. When the DataContext is a ViewModel_InterfaceNode, it asks the view model for GetInterfaceSurvey_UnconnectedImgIn, passing I.Parent?.Parent as the owning node. Otherwise it clears _lCandidates. It then hands over to base.OnIsConnectedChanged, which probably fills the combo box through FillCandidatesList. So the only trigger for a fresh survey is a change of the IsConnected dependency property.

OnControl_DataContextChanged does not guarantee such a change. When the old context was an interface node, it clears the IsConnected binding and sets IsConnected to false. When the new context is an interface node, it binds IsConnected to ConnectedTransferNode through Converter_ExistenceToBool. If both the old and the new interface are unconnected, the value goes false, false, false. WPF raises no change for that, so OnIsConnectedChanged never runs.

Take a concrete case. The adorner sits on unconnected output A, owned by node NA, and is then retargeted to unconnected output B, owned by node NB. Under the present lines, _lCandidates still holds the survey computed with NA as the grandparent, and the Candidates combo box still shows NA's list of node names. If the survey leaves out the owning node's own inputs, which the grandparent argument suggests, then NB's own inputs can be offered to B. The "connect" branch reads _lCandidates[iSel] and only relies on TestRequest_CanConnectInterfaces to reject a bad pair. The user is shown choices that belong to the wrong context.

The same gap appears when the new context is not an interface node at all. If the old interface was unconnected, IsConnected stays false, the else branch that clears _lCandidates never runs, and the old names stay visible. CreateOwnDesc is called first in OnControl_DataContextChanged precisely so the description empties in that case. The candidate list should follow the same rule and does not.

NetClientOnline is bound one-way to Parent.Parent.NetClientOnline, but its metadata carries no callback. When the owning node goes online or offline, nothing re-surveys the inputs. The template probably gates the connect controls on this flag. The moment those controls become usable again is exactly when the list should be current, not a leftover from whenever IsConnected last flipped.

I want one place that decides what the candidates are and one place that both decides and shows them. I will move the body of OnIsConnectedChanged into a private UpdateCandidateSurvey, keeping its comment about the survey asking for unconnected image inputs. OnIsConnectedChanged then becomes UpdateCandidateSurvey followed by base.OnIsConnectedChanged, so its behaviour stays exactly as it is. A second private method, RefreshCandidates, calls UpdateCandidateSurvey and then FillCandidatesList, the override already in this class. That override clears Candidates, rebuilds the entries from _lCandidates and calls the base version. Calling it directly goes through the same path the base class probably uses after a connection change.

An obvious shortcut would be to force IsConnected to change, for example by toggling it, so that the existing handler fires. I reject that. It would fake a connection event that anything else listening to IsConnected would also see. It also would not help the NetClientOnline case or an explicit refresh. Calling the survey directly says what is meant.

The NetClientOnline registration gains a PropertyChangedCallback, a static OnNetClientOnlineChanged. It casts the DependencyObject to this view and calls RefreshCandidates. One wrinkle is that OnControl_DataContextChanged itself changes NetClientOnline twice while rebinding: it sets it to false after ClearBinding, and then the new binding may push true. Each of those would trigger a survey against a context whose bindings are only half in place. To avoid that, I add a Boolean field _bRebinding. It is set right after CreateOwnDesc, and RefreshCandidates returns early while it is set. At the end of OnControl_DataContextChanged, after both binding blocks, the flag is cleared and RefreshCandidates runs once for the settled context.

I leave OnIsConnectedChanged unguarded by the flag. If the rebinding does flip IsConnected, for instance from an unconnected interface to a connected one, the base handler still runs with a survey for the new DataContext, as it does today. The final RefreshCandidates then surveys a second time. That costs one extra survey call in that case, but the IsConnected path keeps working exactly as before. No exception is expected between setting and clearing the flag, because the calls in that stretch are binding operations and property sets. So I keep the flag handling as plain assignments rather than wrapping the whole method body in try and finally.

"refresh" becomes a third branch in OnCmd_Execute, next to "connect" and "unconnect". It simply calls RefreshCandidates. This covers what no property change can signal, such as another adorner freeing an input or a node being renamed, since labels come from O.Object1.Name. The command name is what a template button would pass as its parameter, so it is the one new name a user has to know. The "connect" and "unconnect" branches stay as they are.

With the new lines, the A to B example ends differently. IsConnected still does not change. The NetClientOnline set to false and any rebound value are swallowed by the flag. Then the closing RefreshCandidates surveys with NB as the grandparent, and FillCandidatesList rebuilds Candidates from that result, numbering the entries from zero again. Retargeting from an unconnected interface to a plain object now reaches the else branch of UpdateCandidateSurvey, which clears _lCandidates, so FillCandidatesList leaves Candidates empty. That matches the empty OwnDesc.

The file's header comment describes when bindings are rebuilt and what the commands do. It has to mention that the candidate list is surveyed on context, connection and online changes and on "refresh". The doc comment on NetClientOnlineProperty also needs a sentence about the callback. The existing comment about the survey moves with the code into UpdateCandidateSurvey and stays true there.

A test should build two unconnected interface nodes under different owners and point the view at one, then the other. It should assert that Candidates after the second switch matches the second survey and not the first. It should then switch to a non-interface context and assert that Candidates is empty. It should toggle the owning node's NetClientOnline and check that the survey runs again. Finally, it should execute "refresh" and check that a node renamed in between shows its new name. It is also worth asserting that a connect and an unconnect still re-survey through the IsConnected path as before.

@@ -2,8 +2,10 @@
  * Adorner view for an image output interface of a desktop display part. Whenever the data context
  * changes, it rebinds NetClientOnline to the owning node's NetClientOnline and IsConnected to the
  * interface's ConnectedTransferNode. Its candidates are unconnected image inputs, labelled by
- * their node names. On "connect" it creates a transfer from this output to the chosen input, and
- * on "unconnect" it destroys the existing one.
+ * their node names. The candidate list is surveyed again whenever the data context, the
+ * connection state or the owning node's NetClientOnline changes, and on "refresh". On "connect"
+ * it creates a transfer from this output to the chosen input, and on "unconnect" it destroys the
+ * existing one.
  */
 using CommonViewModel;
 using ProjectDesignViewModel;
@@ -18,17 +20,30 @@
     {
         /// <summary>
         /// Defaults to false and is set back to false when the data context stops being an
-        /// interface node.
+        /// interface node. Every change surveys the candidate list again, except while the data
+        /// context is being rebound.
         /// </summary>
         public static readonly DependencyProperty NetClientOnlineProperty =
                                                       DependencyProperty.Register("NetClientOnline",
                                                                                   typeof(Boolean), typeof(View_ImgOut_DesktopDisplayPart),
-                                                                                  new FrameworkPropertyMetadata(false));
+                                                                                  new FrameworkPropertyMetadata(false, OnNetClientOnlineChanged));
         public Boolean NetClientOnline
         {
             get => (Boolean)GetValue(NetClientOnlineProperty);
             set => SetValue(NetClientOnlineProperty, value);
         }
+
+        private static void OnNetClientOnlineChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            if (d is View_ImgOut_DesktopDisplayPart V)
+                V.RefreshCandidates();
+        }
+
+        /// <summary>
+        /// True while OnControl_DataContextChanged swaps the bindings, so the intermediate values
+        /// do not trigger surveys against a half rebound context.
+        /// </summary>
+        private Boolean _bRebinding = false;
 
         static View_ImgOut_DesktopDisplayPart()
         {
@@ -41,6 +56,8 @@
             // The description is rebuilt first, so it is empty whenever the new context is not an
             // interface node.
             CreateOwnDesc();
+
+            _bRebinding = true;
 
             if (args.OldValue is ViewModel_InterfaceNode)
             {
@@ -70,9 +87,25 @@
                     BindingOperations.SetBinding(this, IsConnectedProperty, BiLD);
                 }
             }
+
+            // Bindings are in place; survey once for the new context, since IsConnected may not
+            // have changed and so would not have triggered a survey on its own.
+            _bRebinding = false;
+            RefreshCandidates();
         }
 
         protected override void OnIsConnectedChanged(DependencyPropertyChangedEventArgs args)
+        {
+            UpdateCandidateSurvey();
+
+            base.OnIsConnectedChanged(args);
+        }
+
+        /// <summary>
+        /// Surveys the candidates for the current data context, or clears them when the context is
+        /// not an interface node.
+        /// </summary>
+        private void UpdateCandidateSurvey()
         {
             if (DataContext is ViewModel_InterfaceNode I)
             {
@@ -83,8 +116,6 @@
             }
             else
                 _lCandidates?.Clear();
-
-            base.OnIsConnectedChanged(args);
         }
 
         protected override void CreateOwnDesc()
@@ -106,6 +137,19 @@
                     Candidates.Add(new CommonHelper_UI.SimpleComboBoxElement(i++, O.Object1.Name));
 
             base.FillCandidatesList();
+        }
+
+        /// <summary>
+        /// Surveys the candidates again and rebuilds the combo box list from the result. Does
+        /// nothing while the data context is being rebound; the rebinding refreshes once at its end.
+        /// </summary>
+        private void RefreshCandidates()
+        {
+            if (_bRebinding)
+                return;
+
+            UpdateCandidateSurvey();
+            FillCandidatesList();
         }
 
         protected override void OnCmd_Execute(string param)
@@ -143,6 +187,11 @@
                 if (TN is not null)
                     IN.ViewModel.SetRequest_Node_Destroy(TN.GUID);
             }
+            else if (param == "refresh")
+            {
+                // Picks up inputs that have been freed, added or renamed since the last survey.
+                RefreshCandidates();
+            }
         }
     }
 }
